In the alternate form, the surge level only ever climbs. Once she reaches level 3, the strong aura and the fastest regen last for the rest of the battle, so a surge is a permanent upgrade rather than a burst. The stat boost also lags behind: a new surge brightens the aura but leaves the boost at its old value until the stats are applied again. Please make a surge wear off one level at a time during battle, down to level 1, with an adjustable duration that can also be turned off. Aura, regen and boost should always match the current level, and each drop should be audible.

Surge is a counter with no way down. Surged raises it with Mathf.Min(3, Surge + 1) and passes the result to the aura, and BecomeJinchuriki lifts it to at least 1 on entering the alternate look. Neither has any notion of time, so a hero who surges twice early in a fight stays at level 3 for good. The regen in Update depends on the same number, which makes the top healing rate permanent too.

The second gap sits right beside it. The comment in Surged admits that it only updates the aura and leaves stats unchanged until ApplyKyubiStats runs again. The boost multiplier is 1.4 plus 0.15 per level above one, so it is plainly meant to follow the level, yet it is a snapshot from the last call. If I let the level fall without fixing this, the mismatch gets worse: a weak aura could sit on top of a level 3 multiplier.

So there should be one place where a level change takes effect. SetSurge stores the level, restarts the hold, updates the aura and refreshes the boost. Surged goes through it on the way up and FadeSurge on the way down, and neither has to remember the pieces. BecomeJinchuriki keeps its own assignment, because it sets the level before Become(true) and creates the aura only afterwards; there I just start the hold next to the level.

Calling ApplyKyubiStats in full from Surged would be the shorter route, but I don't want it. That method also writes armour and goes on to the movement handler, neither of which depends on the level, and it would hand the whole package to a hero whose stats were never applied. Instead I move only the boost calculation into ApplyBoost and remember in kyubiStats that the stats have been granted. Until that flag is set, a level change leaves the boost alone, as it does today. I also require AltLook, so a surge recorded outside the alternate look doesn't write a boost.

For the timing I considered storing an end time and comparing it with Time.time. The trouble is that the clock would keep running outside battle, and a surge could expire before the fighting starts. A remaining-seconds value that FadeSurge reduces by Time.deltaTime simply pauses whenever Update doesn't call it. The condition for the call is the alternate look, a living unit and InBattle, close to what the regen already checks. I leave out the clone check deliberately: clones get no regen, but if one carries a raised aura there is no reason for it to burn longer than the hero's.

The duration is a public field, SurgeHold, at 12 seconds by default, and zero or less means the level never drops. Twelve is a judgement call: long enough to feel like a burst worth having, short enough that level 3 doesn't last through a long battle. The off value gives anyone who prefers a permanent surge that behaviour back, while the boost still follows each rise.

Take a hero in the alternate form at level 1 with stats applied and 1000 max health, who then surges twice in quick succession. Today she sits at level 3, heals 6.5 health per second for the rest of the battle, and her multiplier stays at 1.4 unless something applies the stats again. With the change, the multiplier goes to 1.55 and then 1.7 as she surges. After about 12 battle seconds she drops to level 2, with 5 health per second and 1.55; after about 12 more she is at level 1, with 3.5 per second and 1.4, and there she stays.

The second example is the cap. A surge at level 3 changes nothing today, because the minimum returns 3 again. Under the new rule the level is still 3, but the hold starts over, so with 2 seconds left she gets a full 12 back. That seems the right reading of a surge at the top: it can't go higher, but it shouldn't be wasted. A drop restarts the hold as well, which is why the descent takes one full hold per level rather than collapsing at once.

Level 1 is the floor because it is what BecomeJinchuriki guarantees on entry; dropping to 0 would put the form below its own starting state. FadeSurge returns early at 1 or below, so a hero who never surges beyond the entry level sees no difference at all. A level built up before the transformation is kept by the Mathf.Max and gets its full hold from the moment she changes.

The boost refresh overwrites whatever the unit has in MoveKit.Boost, just as ApplyKyubiStats does now, only more often. If some other move writes a temporary boost to the same entry, a level change would replace it, and that has to be checked. The transform ability probably calls Surged and may apply the stats right afterwards; that stays harmless, since both compute the same value from the same level. If it reads Surge to decide whether another surge is allowed, it will find room again after a drop, which fits the intent but is worth a look.

The drop needs a signal, since the aura change alone is easy to miss in a crowd. I play a quiet cue at half volume from the chest position, falling back to the transform when there is no avatar. A rise gets no new sound from here. The comment in Surged about unchanged stats becomes false and has to go, and the summary at the top should say that the level wanes.

A test should pin down the descent from 3 to 2 to 1 and no further, with the multiplier reading 1.7, 1.55 and 1.4 along the way. It should also check that a surge at the cap renews the hold, that time outside battle doesn't count, that a SurgeHold of zero keeps level 3, and that Surged writes no boost before ApplyKyubiStats has run.

@@ -2,9 +2,10 @@
  * Appearance and reaction rules for the Selbezo hero: model pack, clip names, faces and blink
  * cells, switching between a normal set and an alternate (AltLook) set that falls back to normal
  * clips when alternate ones are missing. It keeps a clone flag set at Start, a surge level up to 3
- * that drives an aura, and regen and stat boosts for the alternate form. Escapes use substitution
- * with a cooldown in normal form and quick dodges in the alternate form, while clones never
- * escape; a lethal hit may defer to the transform ability's last stand.
+ * that drives an aura and wanes in battle, and regen and a stat boost that follow that level in
+ * the alternate form. Escapes use substitution with a cooldown in normal form and quick dodges in
+ * the alternate form, while clones never escape; a lethal hit may defer to the transform
+ * ability's last stand.
  */
 using NR.Hero;
 using Landfall.TABS;
@@ -15,6 +16,19 @@
     public bool RedEyes;
     public bool IsClone { get; private set; }
     public int Surge { get; private set; }
+    /// <summary>
+    /// Battle seconds a surge above level 1 lasts before it drops by one level; 0 or less means it
+    /// never drops.
+    /// </summary>
+    public float SurgeHold = 12f;
+    /// <summary>
+    /// Battle seconds left at the present surge level.
+    /// </summary>
+    float surgeLeft;
+    /// <summary>
+    /// Set by ApplyKyubiStats; until then a change of surge level leaves the boost alone.
+    /// </summary>
+    bool kyubiStats;
     NR.Fx.NrAura aura;
     /// <summary>
     /// Earliest time a substitution may run again.
@@ -128,6 +142,8 @@
         // the aura is created once, then set to the surge level.
         if (AltLook) return;
         Surge = Mathf.Max(1, Surge);
+        // A level built up before the change gets its full hold from here.
+        surgeLeft = SurgeHold;
         Become(true);
         if (!aura && Avatar) aura = NR.Fx.NrAura.On(Avatar.transform, Avatar.Scale);
         if (aura) aura.SetLevel(Surge);
@@ -143,9 +159,9 @@
     public void ApplyKyubiStats() {
         Unit unit = Unit;
         if (!unit) return;
-        // Boost is 1.4 plus 0.15 per surge level above one, so surge 1 gives 1.4 and surge 3 gives
-        // 1.7.
-        MoveKit.Boost[unit] = new Vector2(float.MaxValue, 1.4f + 0.15f * Mathf.Max(0, Surge - 1));
+        // From here on the boost follows every change of surge level.
+        kyubiStats = true;
+        ApplyBoost(unit);
         MoveKit.Armour[unit] = 0.85f;
         MovementHandler mh = unit.GetComponentInChildren<MovementHandler>();
         if (mh) {
@@ -157,16 +173,47 @@
     }
     float baseSpeed = -1f;
     public void Surged() {
-        // Capped at 3; this only updates the aura and leaves stats unchanged until ApplyKyubiStats
-        // runs again.
-        Surge = Mathf.Min(3, Surge + 1);
+        // Capped at 3; a surge at the cap still restarts the hold.
+        SetSurge(Mathf.Min(3, Surge + 1));
+    }
+
+    /// <summary>
+    /// Moves to a surge level, restarts its hold and brings the aura and the boost in line with it.
+    /// </summary>
+    void SetSurge(int level) {
+        Surge = level;
+        surgeLeft = SurgeHold;
         if (aura) aura.SetLevel(Surge);
+        // Armour and movement speed do not depend on the level, so only the boost is refreshed.
+        Unit unit = Unit;
+        if (kyubiStats && AltLook && unit) ApplyBoost(unit);
+    }
+
+    void ApplyBoost(Unit unit) {
+        // Boost is 1.4 plus 0.15 per surge level above one, so surge 1 gives 1.4 and surge 3 gives
+        // 1.7.
+        MoveKit.Boost[unit] = new Vector2(float.MaxValue, 1.4f + 0.15f * Mathf.Max(0, Surge - 1));
+    }
+
+    /// <summary>
+    /// Counts the hold down and drops one level when it runs out; level 1 is the floor.
+    /// </summary>
+    void FadeSurge() {
+        if (Surge <= 1 || SurgeHold <= 0f) return;
+        surgeLeft -= Time.deltaTime;
+        if (surgeLeft > 0f) return;
+        // The lower level starts with a full hold of its own, so level 3 takes two holds to reach 1.
+        SetSurge(Surge - 1);
+        HeroSfx.Pick(Avatar ? Avatar.ChestPos : transform.position, 0.5f, "nr_cloak_boil");
     }
 
     protected override void Update() {
         base.Update();
+        DataHandler d = UData;
+        // The hold runs only in battle, so a surge never wears off while waiting for the fight.
+        // Clones wane too, although they get no regen.
+        if (AltLook && d && !d.Dead && NR.Abilities.NRAbility.InBattle) FadeSurge();
         // regen Kyubi au combat quand elle domine
-        DataHandler d = UData;
         if (AltLook && !IsClone && d && !d.Dead && d.maxHealth > 0f && NR.Abilities.NRAbility.InBattle) {
             // Heals (0.2% + 0.15% x surge) of max health per second, capped at max; surge 3 gives
             // 0.65% per second.
